Comparing module ids is more expensive than it needs to be. Every equality check asks both ids for their part lists again, and each ask can build a new list, although an id's identity does not change. The equivalence check on unknown ids builds complete lists even when the id types already differ. Ids are compared and hashed in lookups and comparers, so this garbage adds up. Repeated comparison and hashing of the same ids should stop allocating, with the same answers, hashes and serialized form. The complete part list should also never be handed out half filled.

The cost sits in Equals( ModuleId ). Once runtime type and version match, it calls GetAllIdParts on itself and on the other id, compares the counts and walks the two lists. Nothing from that work is kept, so the next comparison of the same two ids starts over. For UnknownId the override returns a new List copied from m_parts on every call, so each comparison that gets past the basic checks creates two lists only to read them.

This matters because ids are compared in places that tend to repeat. The comparer in ModuleData calls Equals on two module ids, and MelvizaStore does the same when it compares stores. An id used as a dictionary key or in a search is compared many times in its life, while its parts are a matter of construction. The natural unit of work is one part list per id, not two per comparison.

Take two UnknownId instances with equal versions, each storing M1 and m2. Today one Equals call allocates two lists of two entries and returns true, and a thousand calls allocate two thousand lists. With the parts kept per instance, the first call creates one small array for each id, and the remaining 999 calls read those arrays. The result is true in both cases, because the same parts are compared in the same order with the same part-level Equals.

The obvious shortcut is to compare AllIdParts, which is already cached in m_idParts. I decide against it because that property hands its cached list straight to callers, and several of them take it. If one of them ever removed or added an entry, equality would silently change. So the subclass parts go into a separate private array, m_ownParts, read through an internal property OwnParts. AllIdParts is then assembled from that array and stays a list of its own.

Another tempting shortcut is to compare hash codes first and reject on a mismatch. The field m_hash has no NonSerialized attribute, so a computed hash travels with a serialized id. If the part hashing ever differs between the program that wrote the id and the one that reads it, two equal ids would carry different cached hashes and compare unequal. Equality currently does not depend on m_hash, and I keep it that way.

The new array must not become part of the serialized form, so it is marked NonSerialized, as the existing id list is described to be. A deserialized id starts with a null array and fills it on first use. The type is abstract and serializable, and saved data may rest on its fields, so a normal field here would be a format change for no benefit.

Keeping the parts does add an expectation: GetAllIdParts must give a final answer by the time it is first called. That is not entirely new, since both the hash and the full list are already frozen after first use. Equality, however, asks afresh today, so a subclass that changed its parts later would notice. I expect no subclass does that, but the overrides in the drive id classes still have to be checked. The comment on the abstract method states the rule for whoever writes the next one.

There is also a small waste in the null handling. In Equals, the test other != null goes through the overloaded operator, which for a non-null left side ends in baseID1.Equals( baseID2 ) with a null argument. An ordinary comparison therefore makes a nested Equals call just to learn that the other id exists. I make operator == settle a null on either side itself, and Equals tests the plain reference. An id compared with null gives false before and after.

Equals also gets an early true when both sides are the same instance. The operator already does this, so the two now agree on the cheap path. It can only differ from today if a part were not equal to itself or to a rebuilt copy of itself, and in that case the operator and the method would already contradict each other.

GetHashCode keeps its loop and its seed, so the values do not move. Only the source of the parts changes. The gain is clearest for an id whose hash really is zero, since m_hash == 0 is also the marker for not computed yet. An id with no parts leaves hash at 0, so today every call asks GetAllIdParts again; afterwards it walks an empty array that already exists. I do not add a separate flag, because the repeated walk over kept parts is cheap. The one-element object array handed to IntHashAlgorithm stays too, as it normally matters only once per id.

EquivanentTo has a different kind of waste. It fetches AllIdParts from both ids before looking at anything. Suppose the types are 5 and 6 and each id has the parts M1 and m2. Today both full lists of three entries exist before the loop stops at index 0 on a differing Number. Since AllIdParts always puts a 'T' part made from m_type first, comparing BaseIdType answers the same question, and the new code returns false without building either list. When the types match, it compares lengths, headers and numbers over the own parts.

The method still ignores runtime type and version, which is its purpose, and still compares only HeaderChar and Number instead of the part's own Equals. The one case where it could answer differently is a caller having altered the list it got from AllIdParts. Such an edit no longer leaks into the comparison, and I consider that a misuse that no result should rest on.

While building AllIdParts from the kept parts, I also fill a local list first and store it in m_idParts at the end. At present the empty list is stored first and filled afterwards, so a second thread could read it too early, and an exception from GetAllIdParts would leave a list holding only the 'T' part. Two threads may still each build the list or array once, which is harmless as the contents match. UnknownId can return m_parts directly, because OwnParts copies it into an array immediately and the class is sealed.

A test should use a small ModuleId subclass that counts its GetAllIdParts calls and check that repeated Equals, GetHashCode and AllIdParts on one instance leave the count at one. It should also pin that ids differing in one part, in part count, in version or in runtime type stay unequal, that null on either side is unequal, and that both sides null are equal. For EquivanentTo, a matching id of another subclass must still be accepted and a different type rejected. Finally, altering the list from AllIdParts must leave Equals unaffected.

@@ -36,7 +36,17 @@
 		/// every call.
 		/// </summary>
 		private int m_hash;
-
+		/// <summary>
+		/// The subclass parts without the leading 'T' part. Kept apart from m_idParts because
+		/// callers receive that list and could change it. Not serialized, so the stored form of an
+		/// id is unaffected; OwnParts fills it again on first use.
+		/// </summary>
+		[NonSerialized] private ModuleCatalogIdPart[] m_ownParts;
+
+		/// <summary>
+		/// Supplies the parts that follow the type part. The result is copied and kept when it is
+		/// first needed, so the parts must be final once the id has been constructed.
+		/// </summary>
 		protected abstract List<ModuleCatalogIdPart> GetAllIdParts();
 
 		/// <summary>
@@ -193,7 +203,8 @@
 		{
 			if( ReferenceEquals( baseID1, baseID2 ) )
 				return true;
-			if( (object)baseID1 == null )
+			// A null on either side is settled here, so null tests never reach Equals.
+			if( (object)baseID1 == null || (object)baseID2 == null )
 				return false;
 			return baseID1.Equals( baseID2 );
 		}
@@ -223,11 +234,33 @@
 			{
 				if( this.m_idParts == null )
 				{
-					this.m_idParts = new List<ModuleCatalogIdPart>();
-					m_idParts.Add( new ModuleCatalogIdPart( 'T', (ulong)m_type ) );
-					m_idParts.AddRange( GetAllIdParts() );
+					ModuleCatalogIdPart[] ownParts = this.OwnParts;
+					List<ModuleCatalogIdPart> allParts = new List<ModuleCatalogIdPart>( ownParts.Length + 1 );
+					allParts.Add( new ModuleCatalogIdPart( 'T', (ulong)m_type ) );
+					allParts.AddRange( ownParts );
+					// Stored only when complete, so a half filled list is never handed out.
+					this.m_idParts = allParts;
 				}
 				return this.m_idParts;
+			}
+		}
+
+		/// <summary>
+		/// The subclass parts alone, built once per instance. Comparing and hashing read this array
+		/// instead of asking the subclass for a new list each time. It is shared, so it must not be
+		/// modified.
+		/// </summary>
+		internal ModuleCatalogIdPart[] OwnParts
+		{
+			get
+			{
+				ModuleCatalogIdPart[] parts = this.m_ownParts;
+				if( parts == null )
+				{
+					parts = GetAllIdParts().ToArray();
+					this.m_ownParts = parts;
+				}
+				return parts;
 			}
 		}
 
@@ -269,21 +302,25 @@
 
 		/// <summary>
 		/// Ids are equal only with the same runtime type, an equal version and the same subclass
-		/// parts in the same order.
+		/// parts in the same order. The cached hashes are not consulted: m_hash is serialized, so
+		/// it may stem from another process.
 		/// </summary>
 		public bool Equals( ModuleId other )
 		{
-			bool basicEqual = other != null
+			if( ReferenceEquals( this, other ) )
+				return true;
+			// A plain reference test; the overloaded operator is not needed to detect null.
+			bool basicEqual = !ReferenceEquals( other, null )
 				&& other.GetType() == GetType()
 				&& other.m_version == this.m_version;
 			if( !basicEqual )
 				return false;
 
-			List<ModuleCatalogIdPart> thisParts = GetAllIdParts();
-			List<ModuleCatalogIdPart> otherParts = other.GetAllIdParts();
-			if( thisParts.Count != otherParts.Count )
-				return false;
-			for( int ii = 0; ii < thisParts.Count; ii++ )
+			ModuleCatalogIdPart[] thisParts = this.OwnParts;
+			ModuleCatalogIdPart[] otherParts = other.OwnParts;
+			if( thisParts.Length != otherParts.Length )
+				return false;
+			for( int ii = 0; ii < thisParts.Length; ii++ )
 			{
 				if( !thisParts[ii].Equals( otherParts[ii] ) )
 					return false;
@@ -300,7 +337,7 @@
 			if( m_hash == 0 )
 			{
 				int hash = 0;
-				foreach( ModuleCatalogIdPart id in GetAllIdParts() )
+				foreach( ModuleCatalogIdPart id in this.OwnParts )
 					hash = IntHashAlgorithm.GetHashCode( new object[] { id }, hash );
 				m_hash = hash;
 			}
@@ -326,8 +363,9 @@
 
 		protected override List<ModuleCatalogIdPart> GetAllIdParts()
 		{
-			// A copy is returned, so callers cannot change the stored parts.
-			return new List<ModuleCatalogIdPart>( this.m_parts );
+			// OwnParts copies the list into its own array, so no further copy is needed here and
+			// the stored parts never reach outside callers.
+			return this.m_parts;
 		}
 
 		/// <summary>
@@ -358,21 +396,25 @@
 		}//GetIdType
 
 		/// <summary>
-		/// Compares full part lists, type part included, by header and number only. Unlike Equals
-		/// it ignores runtime type and version, so it can match ids of other subclasses.
+		/// Compares the id type and then the remaining parts by header and number only. Unlike
+		/// Equals it ignores runtime type and version, so it can match ids of other subclasses.
 		/// </summary>
 		public bool EquivanentTo( ModuleId id )
 		{
 			if( id.IsNull() )
 				return false;
-			var idList = id.AllIdParts;
-			var meList = this.AllIdParts;
-			if( idList.Count != meList.Count )
-				return false;
-			for( int ii = 0; ii < meList.Count; ii++ )
-			{
-				if( idList[ii].HeaderChar != meList[ii].HeaderChar ||
-					idList[ii].Number != meList[ii].Number )
+			// The leading 'T' part is made from the id type alone, so comparing the types settles
+			// it without building the full list of either id.
+			if( id.BaseIdType != this.BaseIdType )
+				return false;
+			ModuleCatalogIdPart[] idParts = id.OwnParts;
+			ModuleCatalogIdPart[] meParts = this.OwnParts;
+			if( idParts.Length != meParts.Length )
+				return false;
+			for( int ii = 0; ii < meParts.Length; ii++ )
+			{
+				if( idParts[ii].HeaderChar != meParts[ii].HeaderChar ||
+					idParts[ii].Number != meParts[ii].Number )
 					return false;
 			}
 			return true;
